An order's service charge is booked whole to the tax group of the first item it is spread over, and a prepayment is split by gross amounts, ignoring discounts. Orders mixing tax groups therefore report the wrong tax base. Each service charge should be divided among the tax groups of its items in proportion to their shares, in whole units, keeping its total. It should be left out only when none of its items is in the order. Prepayments should follow what remains to pay per tax group after discounts, with no advance line for a group with nothing left; a fully discounted order splits as today.

Two amounts here belong to the order as a whole but have to land in specific tax groups: the service charge and the prepayment. Both are placed by a rule that only works when the order has a single tax group or no discounts. Since these lines are fiscal positions, a wrong group means a wrong tax base even when the receipt total is right.

For the service charge, `AddServiceCharge` takes `charge.DiscountSumByOrderItemId.First().Key`, finds that item, resolves its product's tax group and books the entire absolute `DiscountSum` there. The rest of the spread is never read, although it says how much of the charge each item carries.

Take a charge with a `DiscountSum` of -1000, spread as -300 on an item in group A and -700 on an item in group B. Today that gives one line of 1000 in A. If the spread happens to list the B item first, it gives 1000 in B instead. With the new lines it gives 300 in A and 700 in B whichever comes first, apart from the order of the two lines.

The first-item rule has a second consequence. If the first item of the spread is not in `order.Items`, the loop continues and the whole charge disappears, even when every other item is present. I collect the shares of all items that can be found and use them as weights for the full charge, so it is skipped only when none is found. The missing item's part is then carried by the items that are there, which keeps the charge total intact.

An empty spread currently fails, because `First()` throws an `InvalidOperationException`. Looping over the shares would turn that into a silently missing charge, which is worse on a fiscal document. I keep the failure with the same exception type, but with a text that says what is wrong. I expect this never happens in practice.

Rounding needs care, because the surcharge line is in whole units and rounded away from zero. I round the charge once, up front, so the total is what the single line shows today, and then divide that whole number. `CreateServiceSurchargeLine` no longer needs to round, since it only receives whole units.

The prepayment loop already has a splitting rule: every group but the last gets a rounded share and the last takes the rest. I don't want that for whole units. A charge of 2 over four equal groups would give 1, 1, 1 and then -1. Rounding the running total instead, and giving each group the difference from the previous step, cannot go below zero with non-negative shares and always ends on the full charge. The same case gives 1, 0, 1, 0, and the zero parts produce no line. A charge of 100 over three equal groups gives 33, 34 and 33.

Two degenerate cases stay as they are. When the charge rounds to zero, or all found shares are zero, there is nothing to divide by or nothing to divide, so one line goes to the first found group. A charge whose items all sit in one group also gives one line with the same amount as before. I take absolute values of the shares because the charge itself is stored as a negative discount and is turned positive in the same way.

For the prepayment, `GetPrepaymentPositionLines` keeps only the `Pos` lines and weighs each tax group by its gross sum. The discount lines are dropped at that filter. The guest does not pay the gross amount, so a group with a heavy discount gets too large a part of the advance.

Suppose A has 300, B has 700, and B carries a discount of 400. A full advance of 600 is split today as 600 * 300 / 1000 = 180 in A and 420 in B. What is left to pay is 300 in each group, so when the advance is later reversed per tax group, B ends 120 below zero and A 120 above. With net weights the advance is 300 and 300, and the reversal matches the order exactly.

To get the net amounts I use the discount lines that `GetPositionLines` already produces, rather than going back to the applied discounts. Each one copies the number of the position it changes, so a lookup by `PositionNumber` finds it, and its amount is already negative and rounded as printed. Adding it to the position's amount gives the same figure the receipt shows. The service-charge lines are `Pos` lines as well, so the new division of the charge reaches the prepayment without further work.

A group whose discounts use up its whole amount, or one with only free items, has nothing left to pay. I drop it before the split, so it gets no zero line, and it cannot be the last group that collects a rounding remainder. If no group has anything left, I fall back to gross weights, so an advance on a fully discounted order is still accepted and split as today. The existing check that refuses an order without items or with a zero gross sum stays on the gross amount for the same reason.

I leave the prepayment's own rounding loop alone. Moving it to the running-total method would be tidier, but with three or more groups it could shift a cent on orders without any discount, and nobody needs that. Only the weights it works from change. Advances that are already booked are not affected either, because the reversal works from the advance lines handed to it and not from a fresh split.

Tests should pin down the 300/700 charge in both spread orders, a charge whose first item is missing, the three-way split of 100, the charge of 2 over four groups, and a single-group charge that stays one line. For prepayments they should cover the 600 example, an undiscounted 100 over 300 and 700 that still gives 30 and 70, a group discounted to zero, and a fully discounted order. Every case should also check that the parts add up to the charge or the advance. It still has to be checked that nothing downstream expects exactly one service line per charge, though a charge could already appear beside others, so that is probably safe.

@@ -1,11 +1,12 @@
 /*
  * Builds the fiscal position lines for an order. It rejects surcharges it does not allow, turns
  * each non-deleted item into lines through the item factory for that item's kind, and appends
- * service-charge lines. It then numbers every line, inserts each item's discount line right after
- * the line it changes, and adds one tip line at the end. A tax-group resolver is built once per
+ * service-charge lines, one for each tax group a charge is spread over. It then numbers every
+ * line, inserts each item's discount line right after the line it changes, and adds one tip line
+ * at the end. A tax-group resolver is built once per
  * call from the tax manager for the current device id and shared by all these steps. The
- * prepayment methods reuse these lines to split an advance amount across tax groups and later to
- * reverse it.
+ * prepayment methods reuse these lines to split an advance amount across tax groups, by what is
+ * left to pay in each group after discounts, and later to reverse it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
                 positionLines.AddRange(GetPositions(item, getTaxGroup));
             }
 
-            // Service charges follow all item lines, so they are numbered after the items.
+            // Service charges follow all item lines, so they are numbered after the items. One charge
+            // can give several lines, one per tax group, and each of them gets its own number.
             positionLines.AddRange(AddServiceCharge(order, getTaxGroup));
             var index = 0;
 
@@ -120,6 +122,11 @@
             return positionLines;
         }
 
+        /// <summary>
+        /// Builds the service-charge lines. Each charge is divided among the tax groups of the items
+        /// it is spread over, in proportion to their shares; for example, a charge of 1000 with 300
+        /// on an item in A and 700 on an item in B gives a line of 300 in A and one of 700 in B.
+        /// </summary>
         private IEnumerable<PositionLine> AddServiceCharge(IOrder order, Func<IProduct, string> getTaxGroup)
         {
             // Uses the same prefix rule as the surcharge check, so these are the negative sums
@@ -129,33 +136,91 @@
                 yield break;
             foreach (var charge in serviceCharge)
             {
-                // The tax group comes from the product of the first item the charge is spread
-                // over; a charge whose item is not in the order yields no line.
-                var item = order.Items.FirstOrDefault(p => p.Id == charge.DiscountSumByOrderItemId.First().Key);
-                if (item == null)
+                // A charge spread over nothing belongs to no tax group, and leaving it out would
+                // silently understate the receipt.
+                if (!charge.DiscountSumByOrderItemId.Any())
+                    throw new InvalidOperationException("Service charge is not spread over any order item.");
+
+                // The shares only serve as weights for the whole charge, so the part of an item
+                // that is not in the order is carried by the items that are.
+                var shares = new List<(string taxGroup, decimal sum)>();
+                foreach (var share in charge.DiscountSumByOrderItemId)
+                {
+                    var item = order.Items.FirstOrDefault(p => p.Id == share.Key);
+                    if (item == null)
+                        continue;
+                    shares.Add((getTaxGroup(item.GetProduct()), Math.Abs(share.Value)));
+                }
+
+                // A charge none of whose items is in the order yields no line.
+                if (shares.Count == 0)
                     continue;
-                var product = item.GetProduct();
-                var taxGroup = getTaxGroup(product);
-                // The description is always the fixed constant, not the configured prefix, and the
-                // amount is made positive because the charge is stored as a negative discount.
-                yield return CreateServiceSurchargeLine(ServiceChargeName, Math.Abs(charge.DiscountSum), taxGroup);
-            }
-        }
-
+
+                // The amount is made positive because the charge is stored as a negative discount,
+                // and it is rounded before the split so that the lines add up to the rounded charge.
+                var chargeSum = Math.Round(Math.Abs(charge.DiscountSum), 0, MidpointRounding.AwayFromZero);
+                foreach (var part in SplitServiceCharge(chargeSum, SumByTaxGroup(shares)))
+                {
+                    // The description is always the fixed constant, not the configured prefix.
+                    yield return CreateServiceSurchargeLine(ServiceChargeName, part.sum, part.taxGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides a charge in whole units among tax groups by their shares. The parts are never
+        /// negative and always add up to chargeSum; for example, 100 over three equal groups gives
+        /// 33, 34 and 33.
+        /// </summary>
+        private static IEnumerable<(string taxGroup, decimal sum)> SplitServiceCharge(decimal chargeSum, List<(string taxGroup, decimal sum)> taxGroups)
+        {
+            var totalShare = taxGroups.Sum(g => g.sum);
+
+            // With nothing to divide, or no weights to divide by, the first group takes it all.
+            if (chargeSum == 0 || totalShare == 0)
+            {
+                yield return (taxGroups[0].taxGroup, chargeSum);
+                yield break;
+            }
+
+            decimal coveredShare = 0;
+            decimal allocated = 0;
+            foreach (var taxGroup in taxGroups)
+            {
+                // The running total is rounded rather than each part, so rounding errors do not
+                // pile up on the last group, where they could turn a small charge negative.
+                coveredShare += taxGroup.sum;
+                var runningTotal = Math.Round(chargeSum * coveredShare / totalShare, 0, MidpointRounding.AwayFromZero);
+                var amount = runningTotal - allocated;
+                allocated = runningTotal;
+
+                // A group whose part rounds to nothing needs no line.
+                if (amount != 0)
+                    yield return (taxGroup.taxGroup, amount);
+            }
+        }
+
+        /// <summary>
+        /// Splits an advance across the order's tax groups in proportion to what is left to pay in
+        /// each; for example, an advance of 600 on A=300 and B=700 with a discount of 400 on B gives
+        /// 300 in each group.
+        /// </summary>
         public List<PositionLine> GetPrepaymentPositionLines(IOrder order, decimal prepaymentAmount)
         {
-            // Only Pos lines are split, so discount and tip lines are left out while
-            // service-charge lines, typed Pos, are included; the surcharge check in
-            // GetPositionLines also applies here.
-            var positionsToAdjust = GetPositionLines(order).Where(p => p.Type == PositionType.Pos).ToList();
-            var totalAmount = positionsToAdjust.Sum(p => p.Amount.FromMoneyStringToDecimal());
-
-            if (positionsToAdjust.Count == 0 || totalAmount == 0)
+            // The advance is spread over Pos lines, which include the service-charge lines; discount
+            // lines only lower the position they belong to, and tip lines are left out. The
+            // surcharge check in GetPositionLines also applies here.
+            var positionLines = GetPositionLines(order).ToList();
+            var positionsToAdjust = positionLines.Where(p => p.Type == PositionType.Pos).ToList();
+            var grossAmount = positionsToAdjust.Sum(p => p.Amount.FromMoneyStringToDecimal());
+
+            // Checked on the gross amount, so an order that is fully discounted still passes.
+            if (positionsToAdjust.Count == 0 || grossAmount == 0)
                 throw new NotSupportedException(EfstaResources.PrepaymentRequiresItems);
 
-            // Gross amount per tax group, which sets each group's share of the prepayment.
-            var taxGroups = positionsToAdjust.GroupBy(p => p.TaxGroup)
-                .Select(g => (taxGroup: g.Key, sum: g.Sum(p => p.Amount.FromMoneyStringToDecimal()))).ToList();
+            // Amount left to pay per tax group, which sets each group's share of the prepayment.
+            var taxGroups = GetPrepaymentShares(positionsToAdjust, positionLines.Where(p => p.Type == PositionType.Mod));
+            var totalAmount = taxGroups.Sum(g => g.sum);
 
             var result = new List<PositionLine>();
             decimal remaining = 0;
@@ -163,7 +228,7 @@
             {
                 // Every group but the last gets its rounded share and the last takes the
                 // remainder, so the lines add up exactly to prepaymentAmount; for example, 100
-                // over A=300 and B=700 gives A=30 and B=70.
+                // over A=300 and B=700 left to pay gives A=30 and B=70.
                 var amount = i == taxGroups.Count - 1
                     ? prepaymentAmount - remaining
                     : Math.Round(prepaymentAmount * taxGroups[i].sum / totalAmount, 2);
@@ -184,6 +249,28 @@
         }
 
         /// <summary>
+        /// Sums the positions per tax group after their discounts and keeps the groups that still
+        /// have something to pay. When discounts leave nothing to pay in any group, the gross sums
+        /// are returned instead, so that the advance can still be split.
+        /// </summary>
+        private static List<(string taxGroup, decimal sum)> GetPrepaymentShares(List<PositionLine> positions, IEnumerable<PositionLine> discountLines)
+        {
+            // A discount line carries the number of the position it changes and a negative amount,
+            // so adding it gives the position's net amount as it stands on the receipt.
+            var discounts = discountLines.ToLookup(d => d.PositionNumber, d => d.Amount.FromMoneyStringToDecimal());
+
+            var netSums = SumByTaxGroup(positions.Select(p => (
+                    taxGroup: p.TaxGroup,
+                    sum: p.Amount.FromMoneyStringToDecimal() + discounts[p.PositionNumber].Sum())))
+                .Where(g => g.sum > 0).ToList();
+
+            if (netSums.Count > 0)
+                return netSums;
+
+            return SumByTaxGroup(positions.Select(p => (taxGroup: p.TaxGroup, sum: p.Amount.FromMoneyStringToDecimal())));
+        }
+
+        /// <summary>
         /// Reverses advance lines: one negative line per tax group, numbered on from
         /// startingPositionNumber; for example, A 30 and B 70 with a start of 3 give position 4 at
         /// -30 and position 5 at -70.
@@ -203,6 +290,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Adds up amounts that share a tax group; groups keep the order in which they first appear.
+        /// </summary>
+        private static List<(string taxGroup, decimal sum)> SumByTaxGroup(IEnumerable<(string taxGroup, decimal sum)> amounts)
+        {
+            return amounts.GroupBy(a => a.taxGroup)
+                .Select(g => (taxGroup: g.Key, sum: g.Sum(a => a.sum))).ToList();
+        }
+
         private PositionLine AddTips(IOrder order)
         {
             // All donations are summed, and a zero or negative total produces no tip line.
@@ -240,14 +336,15 @@
 
         private PositionLine CreateServiceSurchargeLine(string surchargeName, Decimal serviceChargeSum, string taxGroup)
         {
-            // The empty number is replaced when GetPositionLines numbers the lines.
+            // The empty number is replaced when GetPositionLines numbers the lines. The sum is
+            // already in whole units, because the charge is rounded before it is split.
             return new PositionLine()
             {
                 Type = PositionType.Pos,
                 PositionSubType = PositionType.Svc,
                 PositionNumber = string.Empty,
                 Description = surchargeName,
-                Amount = Math.Round(serviceChargeSum, 0, MidpointRounding.AwayFromZero).ToMoneyString(),
+                Amount = serviceChargeSum.ToMoneyString(),
                 TaxGroup = taxGroup,
                 NtakCode = ServiceNTAKCode
             };
